New hires can end up with the same name as someone already on staff or another open applicant. Names come from sixteen first names and sixteen last names, and nothing checks them against the people the business already has. Messages that name an employee, such as the one shown when an applicant is rejected, then become ambiguous. A growing staff makes this more likely. I want a way to roll an employee whose name is not already taken by the given employees or applicants. The existing level-only roll should behave exactly as it does today.

Today `RandomEmployee(int level)` builds the name as `Pick(firstNames) + " " + Pick(lastNames)`, and `Pick` indexes an array with `UnityEngine.Random.Range(0, names.Length)`. Each array has sixteen entries, so there are 256 possible names. Every roll is independent and knows nothing of the people who already exist. The game knows it: the business keeps `employees` in `BusinessStruct`, and the hiring code probably keeps a separate applicant list that it fills one `RandomEmployee(master.business.level)` call at a time.

The effect is easy to see from the numbers. With ten people on staff, each new applicant has roughly a 10 in 256 chance, about 4 percent, of sharing a name with one of them. That chance keeps rising as the business grows. The player only sees names in messages like "You rejected " + employeeName + "!", so two people called Mary Lopez cannot be told apart there. Indexes still work internally, but the text the player reads does not.

The generator is the right place to fix this, not each caller. Only the generator knows how names are built, so only it can fall back to another valid combination when the first one collides. If a caller rerolled on a clash, it would have to repeat the whole employee, and it could loop forever once all 256 names were used. The ordinary case also matters to me: the existing call must keep working and give the same results. So I keep `RandomEmployee(int level)` and add an overload that takes the lists whose names must be avoided.

The overload takes `params List<Employee>[] taken`. The natural inputs are two separate lists, the current staff and the pending applicants, and `params` lets a caller pass both without concatenating them. A plain `RandomEmployee(level)` still binds to the one-argument method, because C# prefers a method applicable in its normal form over the expanded `params` form. Every existing call site therefore compiles unchanged and reaches the old entry point.

The old method now forwards to the new one with an empty array. I check that this changes nothing for it. With no taken names, the first random pick is always accepted. That pick draws first name then last name through `Pick`, just as before. Effectiveness and severance then follow, each with one `UnityEngine.Random.value` draw, exactly as the lines that stay do today. The sequence of random draws is identical, so the same seed gives the same employee as before. The `Random.Range` exclusive upper bound noted in `Pick` still holds, since `Pick` is untouched.

Name selection moves into a private `UniqueName(HashSet<string>)` with three tiers. First it tries up to `maxRandomAttempts` random pairs, set at 20, so names keep the same even spread in the usual case. If all of those collide, the set is probably very full. It then walks all 256 pairs from a random starting combination, decoding each index as `combo / lastNames.Length` for the first name and `combo % lastNames.Length` for the last. That way it finds any free pair that exists, without favouring "James Smith" every time. Only when every pair is taken does it append a number to a random name, starting at " 2" and counting up until the result is free.

That last loop is written as an open `for` with no exit condition. The taken set is finite, so some number is always free and the loop returns. Because the end of the method cannot be reached, the compiler does not ask for a trailing return. I prefer this to giving up or returning a duplicate. Returning a duplicate would bring back exactly the ambiguity this is meant to remove. Throwing would break hiring for a player who has somehow reached 256 staff.

`NamesInUse` gathers `employeeName` from every list into a `HashSet<string>`. This makes each candidate check a constant-time lookup rather than a scan of all lists for every try. It skips a list that is null, and treats a null array the same as an empty one. `employees` lives in a struct, and a business that was never set up probably still holds the default null list. A caller passing `master.business.employees` directly in that state should get a normal roll, not an exception. Matching stays exact and case-sensitive, the same way `ListSorters` compares names elsewhere in the file.

Walking through an example: staff holds "Mary Lopez" and "John King", and applicants holds "Grace Hill". A call to `RandomEmployee(2, employees, applicants)` whose first draws give index 1 and index 14 produces "Mary Lopez". Under the present code that name would be returned as is. Under the new code it is in the taken set, so the loop draws again, and a second pick of, say, "Kevin Brown" is returned. The numbers follow the same formulas as before. With both later draws at 0.5, effectiveness is 2, cost is 2000 and severance is 1000, as the existing doc comment says.

A second example shows the fallback. Suppose a test fills the taken list with all 256 combinations. The random attempts all fail, and so does the full walk. The result is then something like "Lisa Moore 2". If "Lisa Moore 2" is also taken, the result is "Lisa Moore 3". The returned name is never in the input, and the call never hangs.

Wiring the hiring code to use the overload is not part of this change. I am leaving callers as they are, and the call that fills applicants can switch to passing both lists when it is convenient. The header comment at the top of the file says `BusinessMethods` "rolls a random employee". I extend it to mention the unique-name option so it stays accurate. The numeric formulas, their comments and `Pick` all stay as they are.

Tests should pin down a few things. Under a fixed `UnityEngine.Random` seed, the one-argument call should return the same employee before and after, which covers the draw order. The overload with empty or null lists should match the one-argument call under the same seed. A name in any of the passed lists should never come back, checked over many rolls against a densely filled taken set. With all 256 pairs taken, the result should carry a numeric suffix not present in the input. Finally, the cost and severance relations, cost as 500 * level * effectiveness and severance between 40 and 60 percent of cost, should hold for employees from both entry points.

@@ -1,6 +1,7 @@
 /*
  * Holds the plain data that the game keeps, mostly serializable structs, plus two static helpers:
- * BusinessMethods rolls a random employee, and ListSorters builds name-to-index lookups and splits
+ * BusinessMethods rolls a random employee, optionally with a name that none of the given employees
+ * or applicants already has, and ListSorters builds name-to-index lookups and splits
  * the job list by major. The structs are value types, so changing one taken out of a list changes
  * only a copy, which must be written back to the list. Stock is a class and is changed in place.
  */
@@ -56,6 +57,9 @@
             "Taylor", "Clark", "Lewis", "Walker", "Young", "King", "Lopez", "Hill"
         };
 
+        // Random picks tried before UniqueName walks every first and last name pair in turn.
+        private const int maxRandomAttempts = 20;
+
         /// <summary>
         /// Each applicant's numbers come from the level and two random draws: at level 2 with draws
         /// of 0.5, effectiveness is 2 * (0.5 + 0.5) = 2, cost is 500 * 2 * 2 = 2000, and severance
@@ -63,8 +67,18 @@
         /// </summary>
         public static Employee RandomEmployee(int level)
         {
+            return RandomEmployee(level, new List<Employee>[0]);
+        }
+
+        /// <summary>
+        /// Rolls the same numbers as RandomEmployee(level), but the name matches no employeeName in
+        /// the given lists, for example the current staff and the open applicants, so messages that
+        /// name an employee point at one person. Null lists are treated as empty.
+        /// </summary>
+        public static Employee RandomEmployee(int level, params List<Employee>[] taken)
+        {
             Employee employee = new Employee();
-            employee.employeeName = Pick(firstNames) + " " + Pick(lastNames);
+            employee.employeeName = UniqueName(NamesInUse(taken));
             // GetCashPerSec divides total effectiveness by level * 10, so ten average hires add about one base.
             employee.effectiveness = Math.Round(level * (0.5 + UnityEngine.Random.value), 2);
             // Effectiveness lies between 0.5 and 1.5 times the level, and cost grows with both the
@@ -81,6 +95,63 @@
             // come up.
             return names[UnityEngine.Random.Range(0, names.Length)];
         }
+
+        // Tries a few random picks first so names stay varied; once those collide it walks every
+        // first and last name pair from a random start, and when all of them are in use it
+        // numbers a random name, starting at 2.
+        private static string UniqueName(HashSet<string> taken)
+        {
+            for (int attempt = 0; attempt < maxRandomAttempts; attempt++)
+            {
+                string name = Pick(firstNames) + " " + Pick(lastNames);
+                if (!taken.Contains(name))
+                {
+                    return name;
+                }
+            }
+            int combos = firstNames.Length * lastNames.Length;
+            int start = UnityEngine.Random.Range(0, combos);
+            for (int k = 0; k < combos; k++)
+            {
+                int combo = (start + k) % combos;
+                string name = firstNames[combo / lastNames.Length] + " " + lastNames[combo % lastNames.Length];
+                if (!taken.Contains(name))
+                {
+                    return name;
+                }
+            }
+            string baseName = Pick(firstNames) + " " + Pick(lastNames);
+            // The taken set is finite, so some number is always free and the loop ends.
+            for (int number = 2; ; number++)
+            {
+                string name = baseName + " " + number;
+                if (!taken.Contains(name))
+                {
+                    return name;
+                }
+            }
+        }
+
+        private static HashSet<string> NamesInUse(List<Employee>[] lists)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (lists == null)
+            {
+                return names;
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < lists[i].Count; j++)
+                {
+                    names.Add(lists[i][j].employeeName);
+                }
+            }
+            return names;
+        }
     }
 
     [Serializable]
